Cancelling the I/P converter accuracy grade dialog should leave the global settings as they were. Today the dialog works directly on the full accuracy list it takes from those settings, while only the custom grades are copied. A grade removed or added before Cancel can therefore remain changed in the shared list, out of step with the stored custom grades. Cancel must discard every change. OK must bring both the custom grades and the shared full list in line with what the dialog shows, in the same order. Reading the list from a freshly opened dialog must give the same grades as now.

The constructor treats its two lists differently. The stored custom grades go into a new ObservableCollection, so editing them touches nothing outside the view model. The full list is assigned straight from GlobalParam.Instance.IPConverters.Accuracy.AccuracyList, with no copy. The class comment says that adding and removing change both lists together, so those operations act on whatever object that property returned. If the property returns its stored collection, which is probably the case, the dialog is changing global state long before OK or Cancel is chosen.

Cancel only raises the close request with false, and its comment speaks of CustomAccuracyList alone. Take a shared list of 0.05 and 0.25, where 0.25 is a custom grade. Removing 0.25 and then cancelling leaves the shared list with only 0.05, while the stored custom list still holds 0.25. With a copy taken in the constructor, the same steps leave the shared list at 0.05 and 0.25, because the removal only ever reaches the dialog's own collection.

Copying alone would create a new problem on the OK path. Save assigns only the custom list, and its comment says that the full list is not written there. So any change that reaches the shared full list through this class today gets there by the aliasing. Once that is gone, an accepted grade could be missing from the shared list until something else rebuilds it. Save therefore has to carry the full list over explicitly. That is also more dependable than today: the field comment says a successful add replaces the collection with a sorted copy, so after the first add the dialog no longer holds the shared object and later changes miss it.

I could snapshot the shared list and restore it on Cancel, but then half-finished edits would still be seen while the dialog is open, and any other way of closing would need the same restore. A working copy matches what the constructor already does for the custom grades. Nor do I want to assign a new collection to AccuracyList, since I would first have to check that the property can be set and that nobody holds on to the old object. Updating the existing collection in place avoids both questions.

I also avoid clearing and refilling that collection, because a bound control would probably lose its selection. Instead I remove the grades the dialog no longer has, walking from the end so the indexes stay valid, and then go through the dialog's list by position, inserting what is missing and moving what is out of place. For a shared list of 0.05 and 0.5, and a dialog list of 0.05, 0.25, 0.5 and 1, the pass inserts 0.25 at index 1, finds 0.5 already at index 2 and inserts 1 at index 3. When nothing has changed, no element is touched.

A null full list has to keep working as it does now in the constructor, where the selection falls back to NaN. The collection constructor would throw on null, so the copy is made only when a list exists, and the transfer in Save returns early if either side is null. The custom list is still assigned after the transfer, so if that setter rebuilds the full list, its result stands. If the property builds a fresh collection on each read, the transfer is simply harmless.

The property on the view model now returns a different object from the one in the settings. The data program view model creates this class just to read the list by count and index, and it gets the same grades in the same order. Save is virtual, so any override that does not call the base method still has to be checked.

Tests should pin down that removing or adding a grade and cancelling leaves both shared lists unchanged, that two additions followed by OK both appear in the shared list in the displayed order, that a removal followed by OK disappears from it, and that OK without edits raises no collection change on it. The comments that describe what OK and Cancel write need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * and the stored custom grades from GlobalParam.Instance.IPConverters.Accuracy when it is
  * constructed. The user toggles an entry panel, types a grade and adds it, or removes the selected
  * grade. Adding and removing both change the full list and the custom list together and then reset
- * the selection. Grades in the system accuracy list cannot be removed. OK writes only the custom
- * list back to the global settings and closes with true, while Cancel closes with false.
+ * the selection. Grades in the system accuracy list cannot be removed. Both lists are working
+ * copies: OK carries them over to the global settings and closes with true, while Cancel leaves
+ * the global settings alone and closes with false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     {
         #region 变量
         /// <summary>
-        /// Full list of grades shown to the user; each successful add replaces it with a sorted
-        /// copy rather than sorting it in place.
+        /// Full list of grades shown to the user, copied from the global settings; each successful
+        /// add replaces it with a sorted copy rather than sorting it in place.
         /// </summary>
         private ObservableCollection<double> _IPConverterAccuracyList;
         /// <summary>
@@ -68,7 +69,10 @@
 
             // Add and Remove use this list without a null check, so they expect the global
             // settings to supply one.
-            IPConverterAccuracyList = GlobalParam.Instance.IPConverters.Accuracy.AccuracyList;
+            // The dialog edits a copy, so the shared list changes only through Save.
+            var sharedList = GlobalParam.Instance.IPConverters.Accuracy.AccuracyList;
+            if (sharedList != null)
+                IPConverterAccuracyList = new ObservableCollection<double>(sharedList);
             var storedCustomList = GlobalParam.Instance.IPConverters.Accuracy.CustomAccuracyList;
             // With no stored custom list, the empty collection from the field initializer stays,
             // so Add and Save still have a collection.
@@ -219,18 +223,44 @@
         }
 
         /// <summary>
-        /// Only the custom list is assigned to the global settings; the full list is not written
-        /// here.
+        /// The custom list is assigned to the global settings; the shared full list is updated in
+        /// place to match the one shown in the dialog.
         /// </summary>
         public virtual void Save()
         {
+            ApplyToSharedAccuracyList();
             GlobalParam.Instance.IPConverters.Accuracy.CustomAccuracyList = IPConverterCustomAccuracyList;
             this.RaiseCloseRequest(true);
         }
 
+        /// <summary>
+        /// Only the differences are applied, so a list without changes is left untouched.
+        /// </summary>
+        private void ApplyToSharedAccuracyList()
+        {
+            var sharedList = GlobalParam.Instance.IPConverters.Accuracy.AccuracyList;
+            if (sharedList == null || IPConverterAccuracyList == null)
+                return;
+
+            for (int i = sharedList.Count - 1; i >= 0; i--)
+            {
+                if (!IPConverterAccuracyList.Contains(sharedList[i]))
+                    sharedList.RemoveAt(i);
+            }
+
+            for (int i = 0; i < IPConverterAccuracyList.Count; i++)
+            {
+                int current = sharedList.IndexOf(IPConverterAccuracyList[i]);
+                if (current < 0)
+                    sharedList.Insert(i, IPConverterAccuracyList[i]);
+                else if (current != i)
+                    sharedList.Move(current, i);
+            }
+        }
+
         public virtual void Cancel()
         {
-            // Nothing is written to CustomAccuracyList on this path.
+            // Nothing is written to the global settings on this path.
             this.RaiseCloseRequest(false);
         }
         #endregion
